The install-and-update test stops after a single update, so nothing checks what happens when a second release replaces an install that has already been updated once. We want the test to cover that chain, including that the older backup survives alongside the newer one.

Today the test installs 1.0.0, then updates to 1.1.0. It checks the installed version, that migrations.txt holds only the new version, the list of installed versions with 1.1.0 current and 1.0.0 not, and that the backup folder has 1.0.0 under its version number. One update proves that a backup gets made. It does not prove that a later update leaves earlier backups alone. Backup logic that empties the backup folder first, or reuses a single slot, would pass the current test. It would also silently lose 1.0.0 as soon as 1.2.0 arrives.

The cheapest way to cover this is to go one step further inside the same test rather than write a new one. The stub server, the host configuration with the migration and health-check commands, and the `InstallLatestAsync` helper are all set up already. Publishing 1.2.0 on the same server and updating again reuses them as they are. The method name then reads in the plural, as two updates keeping earlier versions. It is a test method, so nothing else should depend on the name.

After the second update, the installed version should be 1.2.0. Because the migration command appends version.txt to migrations.txt, and that file does not carry over into the updated directory, migrations.txt should contain exactly "1.2.0". It should not be "1.1.01.2.0". The version list should read 1.2.0 current, then 1.1.0 and 1.0.0 as not current, in the same newest-first order the existing assertion already relies on. The backup folder should now hold 1.1.0, with version.txt "1.1.0" and its own migrations.txt "1.1.0", because the predecessor is copied as it was. The 1.0.0 backup's version.txt should still read "1.0.0".

None of the existing assertions change. The new checks only extend the sequence after the first update has been fully verified.

@@ -34,7 +34,7 @@
     }
 
     [Fact]
-    public async Task InstallThenUpdateKeepsEarlierVersionAndRunsMigrationAndHealthCheck()
+    public async Task InstallThenTwoUpdatesKeepEarlierVersionsAndRunMigrationAndHealthCheck()
     {
         await using var server = await StubServer.StartAsync();
         using var host = new ControlCenterHost(configuration => configuration with
@@ -63,6 +63,19 @@
             [("1.1.0", true), ("1.0.0", false)],
             host.Installation.GetInstalledVersions().Select(version => (version.Version, version.IsCurrent)));
         // The earlier version is kept in the backup folder under its version number.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(host.Paths.BackupDirectory, "1.0.0", "version.txt")));
+
+        server.AddRelease("1.2.0");
+        var secondUpdate = await InstallLatestAsync(host);
+        Assert.True(secondUpdate.Success, secondUpdate.Message);
+        Assert.Equal("1.2.0", host.Installation.GetInstalledVersion());
+        Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(installDirectory, "migrations.txt")));
+        Assert.Equal(
+            [("1.2.0", true), ("1.1.0", false), ("1.0.0", false)],
+            host.Installation.GetInstalledVersions().Select(version => (version.Version, version.IsCurrent)));
+        // A second update backs up its predecessor next to the older backup instead of replacing it.
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(host.Paths.BackupDirectory, "1.1.0", "version.txt")));
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(host.Paths.BackupDirectory, "1.1.0", "migrations.txt")));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(host.Paths.BackupDirectory, "1.0.0", "version.txt")));
     }
 
